The round's progress report reads badly in the source. Every labelled step that shows a value glues its label and the value together with `+`, and the final report line splices quotes, separators and a null-check ternary across two lines. That makes it hard to see what a printed line will look like, and easy to drop a space or a quote when a label is edited. The report strings should read as the text they print. The console output must stay character for character the same, including the "-" shown when there is no quiz manager.

The program plays a short scripted round and prints one line per step. Each step's label is passed to Step as a string. Several labels carry a live value, and all of them are built by concatenation: "mute: sound " + GameQuizManager.soundEnabled, "unmute: sound " + GameQuizManager.soundEnabled, and "0.1 s later: restart button shown " + restartButton.activeSelf. The two keyboard steps are the worst of these: "type X: '" + keyboard.meuTexto.text + "'" and the matching "erase: '" + ... + "'". There the single quotes around the typed text are split across two separate string literals, one at each end of the expression.

Inside Step the final Console.WriteLine is built the same way. It runs over two source lines: "== " + what + " | scene " + Engine.ActiveScene + ", failNumber " and then a parenthesised ternary, quiz != null ? quiz.failNumber.ToString() : "-", followed by + ", question " + shows. To know where a comma or space falls in the output, a reader has to add up the pieces in their head. The ternary needs its own parentheses, because without them + binds before ?:.

This is an old way to build strings. C# interpolated strings show the printed text directly, with each value in braces where it appears. I plan to use them for every label that carries a value and for the report line. That is one idiom applied everywhere the file builds report text, so none of the older style is left beside the new.

For the report line I also replace the ternary with quiz?.failNumber.ToString() ?? "-". When quiz is null, the null-conditional gives a null string and ?? turns it into "-", which matches the old else-branch. When quiz is not null, it calls the same ToString on the same field. I put that result in a local called fails just before the WriteLine. The interpolated string then stays on one readable line with no expression-heavy hole in the middle. A ?? expression with a string literal would also be legal inside a hole, but the named local reads better. It also avoids placing quotes inside quotes on a line that is meant to show the output format at a glance.

I considered string.Format with numbered placeholders. It keeps the text together, but it moves the values to the end of the call, so a reader has to match {0}, {1} and {2} against the argument list. That is the same mental bookkeeping the current code demands. Interpolation keeps each value where it prints.

The output must not change, so I check the formatting cases one at a time. A bool in concatenation goes through bool.ToString, which gives "True" or "False". In an interpolation hole it also goes through ToString with no format, so the same words appear. After menu.setSound(false), the mute step prints "mute: sound False" both before and after the change, assuming setSound writes soundEnabled as its name suggests. After the wrong answer and Engine.Run(0.1f), the restart step prints "0.1 s later: restart button shown True" if FailAfterSeconds has activated the button, and "False" otherwise. Either way the word is the same under both forms.

Null strings are the next case. Concatenating a null string adds nothing, and an interpolation hole holding null also adds nothing. So if Engine.ActiveScene or meuTexto.text were ever null, the line would read "scene , failNumber" or "type X: ''" under both forms. The old code never threw on null there, and the new code does not throw either.

For the keyboard steps, suppose meuTexto.text is "X" after insereTecla("X"). The old expression gives "type X: 'X'" and the new $"type X: '{keyboard.meuTexto.text}'" gives the same. The quotes now sit visibly around the brace instead of being split into two literals. After apaga the text is probably empty, and both forms print "erase: ''".

For the report line, take a step run while the Game scene is loaded, failNumber is 2 and Questao1 is showing. The old code prints "== wrong answer | scene Game, failNumber 2, question Questao1". The new line is $"== {what} | scene {Engine.ActiveScene}, failNumber {fails}, question {shows}" with fails = "2", which gives exactly the same characters. On the Menu steps no manager exists yet, so quiz is null. The old ternary gave "-", and quiz?.failNumber.ToString() ?? "-" also gives "-". That yields a line like "== open the game | scene Menu, failNumber -, question none".

The only way the numeric case could differ is through culture formatting. The old call was failNumber.ToString() with no arguments, and I keep that exact call. So whatever culture rule applied before still applies now.

Labels with no value, such as "play", "wrong answer", "restart" and "type SOL and check", are already plain literals. They stay as they are, since there is nothing to interpolate. The comments around these steps describe timing and scene loading, not how the text is built, so none of them becomes false. The comment above Step still says it prints the scene, failNumber and the question that shows, and that remains true.

Interpolated strings need C# 6, and the file already uses top-level statements and static local functions, which are much newer. No import is needed, because interpolation is a language feature. I am also not touching how shows is chosen or how quiz is obtained. Only the text assembly changes.

A check for this should run the full round and compare the console output with a saved copy from before the change. Every line, including the "-" for failNumber on the Menu steps, the True/False words, and the quoted keyboard text, must match byte for byte.

@@ -62,9 +62,9 @@
 SceneManager.LoadScene("Menu");
 Step("open the game");
 menu.setSound(false);
-Step("mute: sound " + GameQuizManager.soundEnabled);
+Step($"mute: sound {GameQuizManager.soundEnabled}");
 menu.setSound(true);
-Step("unmute: sound " + GameQuizManager.soundEnabled);
+Step($"unmute: sound {GameQuizManager.soundEnabled}");
 menu.changeScene("Game");
 Step("play");
 // Question reaches the board through GameQuizManager.instance. This works only once a Frame has
@@ -73,16 +73,16 @@
 Step("wrong answer");
 // 0.1 / 0.02 rounds to 5 frames of 0.02 s each.
 Engine.Run(0.1f);
-Step("0.1 s later: restart button shown " + restartButton.activeSelf);
+Step($"0.1 s later: restart button shown {restartButton.activeSelf}");
 restartButton.GetComponent<baseChangeScene>().changeScene("Game");
 Step("restart");
 Question(0).GetComponent<basebehaviour>().GoSuccess();
 Step("right answer");
 var keyboard = Question(1).GetComponent<InterativaTeclado>();
 keyboard.insereTecla("X");
-Step("type X: '" + keyboard.meuTexto.text + "'");
+Step($"type X: '{keyboard.meuTexto.text}'");
 keyboard.apaga();
-Step("erase: '" + keyboard.meuTexto.text + "'");
+Step($"erase: '{keyboard.meuTexto.text}'");
 keyboard.insereTecla("S");
 keyboard.insereTecla("O");
 keyboard.insereTecla("L");
@@ -122,6 +122,6 @@
             shows = Question(i).name;
         }
     }
-    Console.WriteLine("== " + what + " | scene " + Engine.ActiveScene + ", failNumber "
-        + (quiz != null ? quiz.failNumber.ToString() : "-") + ", question " + shows);
+    var fails = quiz?.failNumber.ToString() ?? "-";
+    Console.WriteLine($"== {what} | scene {Engine.ActiveScene}, failNumber {fails}, question {shows}");
 }
